Stopping a running snapshot sequence should take effect immediately. Today, clearing the sequence flag or ending the preview is only noticed when the next sample arrives. With a long interval, a user who stops and soon restarts ends up with the old sequence still capturing next to the new one.

Wanted: running the start-sequence command with the flag cleared ends that camera's sequence at once and starts nothing. Running it with the flag set replaces any sequence still active on that camera. When a camera's preview ends, its sequence ends immediately and its flag is cleared.

The sequence command reads the flag DoSequenceSnapshots from the current SnapshotingState, but at present it uses the flag only to decide whether to run the directory prompt. Whether the flag is set or cleared, the method falls through to the capture setup and subscribes to the frame stream. The flag matters again only in the TakeWhile predicate, together with GetIsPreviewActive for the camera.

A predicate in TakeWhile is evaluated only when an element reaches it. Clearing the flag therefore does nothing by itself; the subscription stays alive until the next sample arrives and is turned away. With an interval of a few hundred milliseconds nobody notices. With minutes or hours, which the interval's unit setting probably allows, the gap between asking for a stop and getting one is as long as the interval.

The consequence is worse than a delay. Take an interval of 10 minutes, with a start at minute 0, a stop at minute 12 and a new start at minute 15. Under the present lines the first subscription is probably due its next sample around minute 20, sees the flag set again, and carries on. If the stop also went through the command, that invocation subscribed as well, and its first sample around minute 22 finds the flag set too. The third invocation adds its own. Three subscriptions then write files at different offsets for what the user thinks is one sequence.

I expect the command to run on both clicks of a toggle, because the present code deliberately tests the flag at the top instead of assuming it is set. That is an inference about the view and should be confirmed in the markup. It is the reason I treat an invocation with the flag cleared as a request to stop. A caller that runs the command first and sets the flag afterwards would no longer get a sequence, so that ordering is the one thing to check among the bindings.

The preview side has the same shape. CameraPreviewStateChanged only refreshes the commands today, and a sequence learns of the ended preview through the same TakeWhile. If the frame stream falls silent when the preview ends, which is likely, no sample may ever come, so the predicate is never evaluated and the flag stays set. The user then sees a sequence that claims to be running while nothing is captured.

The building block is already there: each sequence creates a CancellationTokenSource and passes its token to Subscribe, and the error path cancels it. The trouble is that it is a local variable, out of reach for a later invocation or for the preview handler. I keep it in a dictionary, runningSequences, keyed by camera. That matches snapshotingStates, which is also keyed by ICamera, and it lets sequences on different cameras stay independent of one another.

Another option is to listen for changes of DoSequenceSnapshots on the state and cancel from there. That would also catch a flag cleared without the command, but it rests on SnapshotingState raising change notifications, which I would have to verify first. A merged stream of stop signals joined with TakeUntil would work too, yet it adds a second stopping mechanism beside the token. Reusing the token is smaller, and TakeWhile stays as the fallback for a flag cleared by other means.

In the command, the camera is now read at the top, next to the state, so both belong to the same moment. StopSequence runs on every invocation, then a cleared flag returns early. With the flag set, the directory prompt follows as before, and declining it still clears the flag through OnCompletedSnapshot. BeginSequence stops once more before registering, because the prompt is awaited and another invocation could in principle register in between; without that, the indexer would overwrite an entry and leave its sequence beyond reach.

Completion needs care. Cancelling the token disposes the subscription without calling the completion callback, so whoever cancels must settle the flag. More subtly, a capture from an old sequence can fail after a new one has begun. The present catch block would clear the shared flag and so end the new sequence. FinishSequence therefore compares the registered source with its own and does nothing when they differ. The failing sequence still cancels its own token and still shows the error message.

The preview handler calls StopSequencesWithoutPreview, which goes through every registered camera and not only the current one, since a sequence may belong to a camera the user has switched away from. It iterates over a copy of the keys because StopSequence removes entries. Cameras whose preview is still active are skipped. For the others it cancels and clears the flag of the state stored for that camera; that state exists, since a sequence can only start once the camera has been current.

Threading is simple as long as the dictionary is touched only on the UI thread. The command runs there, and completion and error handling follow ObserveOnDispatcher. The preview event makes no such promise in these lines, so the sweep goes through dispatcherService.BeginInvokeIfRequired, the same call OnCompletedSnapshot uses. FinishSequence does likewise, which costs nothing when it is already on the right thread. I leave the sources undisposed, because a late failure may still call Cancel and would throw on a disposed source.

Two limits are worth stating. A picture whose capture has already begun is finished and not aborted, as the token only governs the subscription; breaking off a half-written file would be worse. Also, a preview that drops and returns between two samples could go unnoticed before, whereas now the sequence ends as soon as the drop is announced. That follows from the wanted behaviour, and a cleared flag tells the user plainly that capturing has stopped.

With the new lines, the earlier example plays out differently. At minute 12 the command finds the flag cleared, cancels the registered source and returns without subscribing. At minute 15 it finds no entry, registers a fresh source and makes the only live subscription. If the preview then ends at minute 17, the entry is cancelled and the flag reads false straight away, instead of staying true until a sample that may never come. The field is initialised in place, so the constructor signature stays as the module's container registration resolves it.

A test should drive a fake camera whose stream it controls. It should pin down that a stop followed by a restart within one interval leaves a single subscriber, that running the command with the flag cleared adds no subscriber, and that a preview event with GetIsPreviewActive false clears the flag without another frame. It should also check that a second camera with an active preview keeps its sequence, and that a late failure from a replaced sequence leaves the new one's flag set.

@@ -86,6 +86,12 @@
     /// </summary>
     private readonly Dictionary<ICamera, SnapshotingState> snapshotingStates;
 
+    /// <summary>
+    /// Holds the cancellation source of the sequence running on each camera, at most one per
+    /// camera. Only accessed on the UI thread.
+    /// </summary>
+    private readonly Dictionary<ICamera, CancellationTokenSource> runningSequences = new();
+
     private readonly IUIVisualizerService uiVisualizerService;
 
     private readonly IUriResolver uriResolver;
@@ -280,6 +286,8 @@
 
     private void CameraPreviewStateChanged(object sender, EventArgs eventArgs)
     {
+      // Without a preview there may be no further frame that would let a sequence notice the end.
+      this.StopSequencesWithoutPreview();
       this.RaiseSnapshotingControlStateChanged();
     }
 
@@ -549,19 +557,22 @@
     private async void StartCaptureSnapshotSequenceCommandExecute(SnapshotingParams parameters)
     {
       var currentSnapshotingState = this.SnapshotingState;
-      // The directory prompt runs only while the state's sequence flag is set. If the user
-      // declines, the flag is cleared and nothing starts.
-      if (currentSnapshotingState.DoSequenceSnapshots)
-      {
-        if (!await this.CanStartSnapshot())
-        {
-          this.OnCompletedSnapshot(currentSnapshotingState);
-          return;
-        }
-      }
-
-
       var camera = this.CurrentCamera;
+
+      // Whatever still runs on this camera ends now, either because the user stops it or because
+      // a new sequence takes its place.
+      this.StopSequence(camera);
+
+      // A cleared flag means the command was invoked to stop the sequence.
+      if (!currentSnapshotingState.DoSequenceSnapshots) return;
+
+      // If the user declines the directory prompt, the flag is cleared and nothing starts.
+      if (!await this.CanStartSnapshot())
+      {
+        this.OnCompletedSnapshot(currentSnapshotingState);
+        return;
+      }
+
       var settings = this.GetSnapshotSettings();
 
       var duration = this.GetTimeSpan(currentSnapshotingState.SnapshotDuration, currentSnapshotingState.SnapshotDurationTimeUnit);
@@ -581,12 +592,13 @@
         count++;
       }
 
-      // Passed to Subscribe so that cancelling it on a failure ends the subscription and stops
-      // further captures.
-      var cts = new CancellationTokenSource();
-
-      // Take caps the number of captures, while TakeWhile stops early once the flag is cleared or
-      // preview on this camera ends. Completion then clears the flag through OnCompletedSnapshot.
+      // Passed to Subscribe so that cancelling it on a failure, on a stop request or at the end
+      // of the preview ends the subscription and stops further captures.
+      var cts = this.BeginSequence(camera);
+
+      // Take caps the number of captures, while TakeWhile is the fallback for a flag that was
+      // cleared without invoking the command. Completion then clears the flag through
+      // FinishSequence.
       snapshotObs.ObserveOnDispatcher()
         .Take(count)
         .TakeWhile(x => currentSnapshotingState.DoSequenceSnapshots && this.cameraControlService.GetIsPreviewActive(camera))
@@ -602,10 +614,10 @@
             // Cancelling stops the sequence, and the flag is reset before the error message is
             // shown.
             cts.Cancel();
-            this.OnCompletedSnapshot(currentSnapshotingState);
+            this.FinishSequence(camera, currentSnapshotingState, cts);
             await this.messageService.ShowErrorAsync(this.languageService.GetAssemblyResourcesString("InternalErrorSnapshotOperationFailed"));
           }
-        }, () => this.OnCompletedSnapshot(currentSnapshotingState), cts.Token);
+        }, () => this.FinishSequence(camera, currentSnapshotingState, cts), cts.Token);
     }
 
     private bool StartCaptureSnapshotSequenceCommandCanExecute(SnapshotingParams parameters)
@@ -630,6 +642,54 @@
       return this.HasCurrentCamera;
     }
 
+    private CancellationTokenSource BeginSequence(ICamera camera)
+    {
+      // Another invocation may have registered a sequence while the directory prompt was open.
+      this.StopSequence(camera);
+
+      var cts = new CancellationTokenSource();
+      this.runningSequences[camera] = cts;
+      return cts;
+    }
+
+    private void StopSequence(ICamera camera)
+    {
+      if (!this.runningSequences.TryGetValue(camera, out var cts)) return;
+
+      // The source is not disposed, because a capture that fails later may still cancel it.
+      this.runningSequences.Remove(camera);
+      cts.Cancel();
+    }
+
+    private void StopSequencesWithoutPreview()
+    {
+      this.dispatcherService.BeginInvokeIfRequired(() =>
+      {
+        // Iterates over a copy, because StopSequence removes entries.
+        foreach (var camera in new List<ICamera>(this.runningSequences.Keys))
+        {
+          if (this.cameraControlService.GetIsPreviewActive(camera)) continue;
+
+          this.StopSequence(camera);
+          // Cancelling does not invoke the completion callback, so the flag is cleared here.
+          this.OnCompletedSnapshot(this.snapshotingStates[camera]);
+        }
+      });
+    }
+
+    private void FinishSequence(ICamera camera, SnapshotingState state, CancellationTokenSource cts)
+    {
+      this.dispatcherService.BeginInvokeIfRequired(() =>
+      {
+        // A sequence that was already stopped or replaced must not clear the flag of its
+        // successor.
+        if (!this.runningSequences.TryGetValue(camera, out var current) || current != cts) return;
+
+        this.runningSequences.Remove(camera);
+        this.OnCompletedSnapshot(state);
+      });
+    }
+
     private void OnCompletedSnapshot(SnapshotingState state)
     {
       // Clears the sequence flag on the UI thread, marshalling the change there if called from
